Every time the microplate stations are saved, the previous file is copied to a time-stamped backup, but the program offers no way to use those copies. After a bad save, someone has to find the right file by its name and copy it back by hand, and the running program never learns of it. Callers should be able to see when station backups were made, newest first, and put one back. The replaced file should be backed up too, subscribers should be told, and a missing or unreadable backup must leave the current file untouched. Saving should behave as it does today.

StoreMicroplateStations takes the data lock, builds a name from the data file's own name, the current time and "txt", and copies the existing file under that name into Paths.Backups before writing the new JSON. That is the whole life of a backup in this class: it is produced on every store that finds an existing file, and no member offers it back. The safety net exists, but it can only be used from outside the program.

Doing it by hand has a second cost besides the tedium. The change event is raised at the end of a store, and PhysicalProvider subscribes to it and also reads the stations through the shared instance. A file copied into place by a person raises nothing, so the provider probably goes on with the stations it already has until something else makes it read again. A restore therefore belongs in this class, where it can hold the same lock and raise the same event.

Two operations are needed: one that says which backups exist, and one that puts a chosen one back. I identify a backup by its time and not by a path or file name. The time is the only part of the name that varies, it is what a user would pick from, and it keeps the naming scheme private to the class. A caller holding a DateTime from the list can hand it straight back.

For that to work, the name must be produced and recognised by the same rule. Today the pattern yyyy-MM-dd_HH-mm-ss is a literal inside the store method. I lift it into a constant and move the construction of the path into a small helper that takes a time. The store passes DateTime.Now to it, the restore passes the requested time, and the resulting names are the same as now, so backups already on disk remain usable.

For listing, I go over the files in the backup folder and parse each whole file name with TryParseExact. The fixed parts, the data file's name in front and the extension behind, are quoted inside the format, so they have to match literally. I prefer this to a search pattern followed by cutting out the middle of the string, because a stray name could then be too short to cut or could match the pattern by accident. A name that does not fit is simply left out, which matters because the folder's general name suggests that other data files are probably backed up there as well.

Take a store at 14:07:09 on 5 March 2024, with the data file named MicroplateStationData.json. Both the present lines and the new ones write MicroplateStationData.json.2024-03-05_14-07-09.txt. Today nothing in the class can do anything further with it. With the change, the list contains 2024-03-05 14:07:09, and passing that value to the restore leads back to exactly that file. A neighbour called MicroplateStationData.json.old.txt does not parse as a time and never appears.

The list is sorted and then reversed so that the newest comes first, since the order in which a directory returns its files is not something to rely on. If the backup folder does not exist, the answer is an empty list: having no backups yet is an ordinary state, not a failure. The times are local and precise to the second, because that is all the name records. When clocks go back in autumn, an hour of names can repeat or sort out of true order, which is a limit of the existing naming that I leave alone.

The order of steps inside the restore needs care. The store comment already admits that backups made within the same second overwrite each other, and the copy is called with overwrite set to true. Suppose the backup from 14:07:09 holds two stations, the current file holds three, and the restore itself runs at 14:07:09. If I backed up the current file first, the three-station file would land on top of the two-station backup, and I would then restore the three stations I was trying to get rid of.

So I read the backup's text into memory before anything is written. In that same example the two-station text is already held when the three-station file is copied over the old backup, and the two stations then go into the current file. Both versions survive, merely with their places exchanged. Copying file to file would be shorter, but it would not have this property.

I also check the text before touching the current file. Deserialising it as a list of MicroplateStation with the default settings throws at the first problem, and that is enough here, because the only question is whether the backup is usable at all. An empty file, or one containing just null, deserialises to null without an error, so I reject that case explicitly with a JsonException. Otherwise the restore would put in place a file from which readers probably get no list at all. A missing backup fails in ReadAllText, also before any write.

What gets written is the backup's text as read, not a fresh serialisation of the parsed list. Passing the list to StoreMicroplateStations would have saved a few lines, but it would drop anything in the older text that the present MicroplateStation type does not carry. A restore should bring back what was saved, and parsing serves only as the check. The current file, by contrast, is not examined before it is backed up, since being damaged may be the very reason for restoring.

Store and restore both need the step that backs up the current file if there is one, so that becomes a second helper which expects the caller to hold the lock. I keep the write itself in each method. In the store, that leaves serialisation where it is today, after the backup has been made, so a failure while serialising still finds the backup already taken. The data format does not change, and neither does the signature of the store.

The restore raises MicroplateStationDataChanged after leaving the lock, in the same way as the store, so a handler that reads the stations again does so without the restoring method still holding it. Existing subscribers need no change, because to them a restore looks like any other write. I note on the event that both operations raise it, and the opening comment of the file should mention listing and restoring too.

Tests should pin down a round trip: store one list, store another, take the newest time, restore it, and expect the first list along with one further event. They should also check that a foreign file in the folder is ignored, that times come newest first, and that a missing, malformed or empty backup throws while the current file's text stays the same and no event is raised. The same-second case deserves a test as well, by naming a backup after the current second just before restoring it, though it needs to allow for the clock ticking over in between.

@@ -3,7 +3,8 @@
  * Paths.MicroplateStationData, through one shared object reached by Instance. Reads and writes
  * take one static lock, so within this process a read never overlaps a write. Each write first
  * copies the current file to a time-stamped backup, then raises MicroplateStationDataChanged once
- * the new file is written.
+ * the new file is written. The backups can be listed by time, and one of them can be put back as
+ * the current file, which counts as a write like any other.
  */
 using CALBETOR.Core.Geometry;
 using Newtonsoft.Json;
@@ -26,6 +27,12 @@
 
         private static readonly object InstanceDataLock = new object();
 
+        /// <summary>
+        /// The time part of a backup's file name, in local time. Making and listing backups both
+        /// use it, so a name written by one is understood by the other.
+        /// </summary>
+        private const string BackupTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+
         #endregion
 
         #region Constructors
@@ -63,11 +70,35 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once the station file has been written, by a store or by a restore.
+        /// </summary>
         public event EventHandler MicroplateStationDataChanged;
 
         #endregion
 
         #region Private Methods
+
+        private static string GetBackupPath(DateTime backupTime)
+        {
+            var info = new System.IO.FileInfo(Paths.MicroplateStationData);
+            var filename = String.Format("{0}.{1}.{2}", info.Name, backupTime.ToString(BackupTimeFormat, System.Globalization.CultureInfo.InvariantCulture), "txt");
+            return System.IO.Path.Combine(Paths.Backups, filename);
+        }
+
+        /// <summary>
+        /// Copies the current file, if there is one, to a backup. The caller must hold
+        /// InstanceDataLock.
+        /// </summary>
+        private static void BackUpDataFile()
+        {
+            // The backup name holds the current time to the second. Backups made within the
+            // same second overwrite each other.
+            if (System.IO.File.Exists(Paths.MicroplateStationData))
+            {
+                System.IO.File.Copy(Paths.MicroplateStationData, GetBackupPath(DateTime.Now), true);
+            }
+        }
 
         private void OnMicroplateStationDataChanged()
         {
@@ -126,15 +157,7 @@
         {
             lock (InstanceDataLock)
             {
-                var info = new System.IO.FileInfo(Paths.MicroplateStationData);
-                // The backup name holds the current time to the second. Backups made within the
-                // same second overwrite each other.
-                var filename = String.Format("{0}.{1}.{2}", info.Name, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture), "txt");
-                var backupPath = System.IO.Path.Combine(Paths.Backups, filename);
-                if (System.IO.File.Exists(Paths.MicroplateStationData))
-                {
-                    System.IO.File.Copy(Paths.MicroplateStationData, backupPath, true);
-                }
+                BackUpDataFile();
 
                 System.IO.File.WriteAllText(Paths.MicroplateStationData, JsonConvert.SerializeObject(microplateStations));
             }
@@ -144,6 +167,65 @@
             OnMicroplateStationDataChanged();
         }
 
+        /// <summary>
+        /// The local times, to the second, at which backups of the station file were made, newest
+        /// first.
+        /// </summary>
+        public List<DateTime> GetBackupTimes()
+        {
+            lock (InstanceDataLock)
+            {
+                var backupTimes = new List<DateTime>();
+                // A missing folder means nothing has been backed up yet.
+                if (!System.IO.Directory.Exists(Paths.Backups))
+                {
+                    return backupTimes;
+                }
+
+                var info = new System.IO.FileInfo(Paths.MicroplateStationData);
+                // The fixed parts of the name are quoted, so the whole name has to match and any
+                // other file in the folder is left out.
+                var nameFormat = String.Format("'{0}.'{1}'.{2}'", info.Name, BackupTimeFormat, "txt");
+                foreach (var path in System.IO.Directory.GetFiles(Paths.Backups))
+                {
+                    DateTime backupTime;
+                    if (DateTime.TryParseExact(System.IO.Path.GetFileName(path), nameFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out backupTime))
+                    {
+                        backupTimes.Add(backupTime);
+                    }
+                }
+
+                backupTimes.Sort();
+                backupTimes.Reverse();
+                return backupTimes;
+            }
+        }
+
+        /// <summary>
+        /// Makes the backup taken at the given time the current file again. The file it replaces,
+        /// if there is one, is backed up first. A backup that is missing or cannot be read as a
+        /// station list throws, and the current file stays as it is.
+        /// </summary>
+        public void RestoreBackup(DateTime backupTime)
+        {
+            lock (InstanceDataLock)
+            {
+                // The text is read before the current file is backed up, since a backup made within
+                // the same second would overwrite the one being restored.
+                var json = System.IO.File.ReadAllText(GetBackupPath(backupTime));
+                if (JsonConvert.DeserializeObject<List<MicroplateStation>>(json) == null)
+                {
+                    throw new JsonException("The backup holds no list of microplate stations.");
+                }
+
+                BackUpDataFile();
+                System.IO.File.WriteAllText(Paths.MicroplateStationData, json);
+            }
+
+            // Raised outside the lock, as after a store.
+            OnMicroplateStationDataChanged();
+        }
+
         #endregion
     }
 }
